Changing the proxy address throws away the proxy port. With a proxy on myproxy and port 8080, entering just myproxy again, or another host name, silently moves the port to 80 and the scheme to http, and that wrong value goes into the configuration. A port entered before any address is lost the same way. An address given without a scheme should keep the current scheme and, if it names no port, the port the model reports. Addresses with their own scheme should be taken as written. Entering the current proxy again should raise no change events.

The fault sits in the ProxyAddress setter. When the trimmed text has no "://", it puts "http://" in front, and only afterwards compares the text with the Host of the current builder. A host never contains a scheme, so by then inStr can never equal it. The condition reads like a guard against re-entering the same host, but it is always true, and the setter rebuilds the proxy on every non-empty assignment.

The rebuild then uses only the text that came in. For a bare host, UriBuilder fills in the default port of the scheme, which is 80 for http. The setter does copy the previous scheme, host and port into lastScheme, lastHost and lastPort, but in these lines the first two are never read and the third only decides whether to raise ProxyPortChanged. What the user had configured is noticed and then dropped.

Take a current proxy of http://myproxy:8080/ and assign "myproxy". Under the present lines inStr becomes "http://myproxy", which differs from "myproxy", so a new builder with port 80 is stored. ProxyAddressChanged fires, and ProxyPortChanged fires because 8080 is not 80. Under the new condition the untouched text is compared with the host first, it matches, and the setter does nothing at all: the port stays 8080 and no event is raised.

This is easy to hit because, as far as I know, the address property hands out only the host when a proxy is set. A settings view that shows that value and writes it back is probably enough to lose the port. It could even happen in answer to the model's own ProxyAddressChanged, which the ProxyPort setter raises after a new port is stored, so setting a port might undo itself. I have to infer the view's behaviour, but the model should survive it either way.

Comparing before prefixing repairs only the re-entered host. Assigning "other" to the same proxy would still give http://other:80/, although nobody asked for a different port. So I also want missing parts to come from what is already in force. I put that into a small helper, BuildProxyUri, which yields http://other:8080/ here, and for a current https proxy keeps https.

The rule has to be narrow. Text that carries a scheme is a complete URI, and I take it exactly as written, including the default port its scheme implies. Carrying port 80 from an http proxy over to a newly typed https address would be worse than what happens today. Only text without a scheme inherits, and it inherits the port only if it names none itself.

Deciding whether a port was named cannot rest on the parsed result, because "myproxy" and "myproxy:80" both parse to port 80. The second is an explicit request and must win over 8080. I therefore look at the text: cut it at the first slash, backslash, question mark or hash, skip any user info, and look for a colon after a closing bracket if there is one. "[::1]" then names no port, while "[::1]:3128" does. A trailing colon with nothing behind it counts as no port.

The same source of truth solves the other order of entry. With no builder, the ProxyPort setter only remembers the value, and its getter reports that value. Today, setting 3128 and then "myproxy" gives http://myproxy:80/, so the remembered number vanishes. Because BuildProxyUri asks ProxyPort, it now gives http://myproxy:3128/. The remembered port starts at 80, so a first bare address with no port set beforehand ends up exactly as it does now.

There is one trap there. With no builder, the ProxyPort setter accepts any integer, and UriBuilder throws on an out-of-range port. If I applied such a value blindly, the setter's catch would swallow the exception and reject an address that is accepted today. So the known port is used only when it lies between 1 and 65535. Otherwise the scheme's default stands, as now.

A full entry can also describe the current proxy exactly, for example "myproxy:8080" or the whole URI. The host comparison does not catch that, so after building I compare the new text with lastUri and return if they are equal. Nothing would be different in the configuration, and announcing a change that did not happen is what invites needless rounds between a view and the model.

That check has an effect in the ProxyPort setter, which finishes by feeding GetProxyUri back through ProxyAddress. At present this raises ProxyAddressChanged a second time for an ordinary port change. Now the text equals the stored one and the nested call stops, leaving one ProxyPortChanged and one ProxyAddressChanged. I consider deleting the call, but port -1 makes UriBuilder omit the port, and the round trip is what turns that back into the scheme's default. So the call stays and its comment tells the reason.

In the other direction, the closing assignment of ProxyPort inside ProxyAddress does nothing, since it hands the builder its own port. I drop it. It also dereferences the builder after listeners have run, so a handler that clears the proxy would make it fail. For the same reason the port comparison between the two events should read the port of the builder just built. A first address still reports a port change, because lastPort remains 0 when no proxy existed.

I leave the stored format alone: the definition is still the full URI text, and an address the parser rejects still leaves the proxy as it was. The comments need care, though. The header says the two setters call each other, the note on the fallbacks does not mention that the port now fills in for a bare address, and the one in ProxyPort says the value reads back until an address is set. Each of these would be wrong or incomplete afterwards.

A test should start from http://myproxy:8080/ and pin that "myproxy" changes nothing and raises nothing, that "other" keeps 8080 with one address event and no port event, that "other:80" really moves to 80, and that "https://other" ends on 443. It should also cover a port set before the first address, an out-of-range port in that position, a bracketed IPv6 host, and a plain port change raising each event once.

@@ -3,9 +3,10 @@
  * construction, and announces each change through ModelEventsHandler. Most properties pass
  * straight through to the config object and raise one event per assignment. The proxy is kept as a
  * UriBuilder whose setter mirrors it into config.StoredWebProxyDefinition and remembers the last
- * address and port. The ProxyAddress and ProxyPort setters call each other so host and port stay
- * consistent. Changes reach storage only when SaveConfig writes the config back under the same
- * name.
+ * address and port. An address entered without a scheme keeps the scheme in use and, when it names
+ * no port, the port ProxyPort reports; the ProxyPort setter hands its result back through
+ * ProxyAddress, so host and port stay consistent. Changes reach storage only when SaveConfig
+ * writes the config back under the same name.
  */
 using System;
 using ZalviRo.MS.PowerBI.RestAPI.Data.Ddi.IDdi;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Fallbacks reported while no builder exists; the port starts at 80, and ProxyPort's
-        /// setter can change it while the builder is null.
+        /// setter can change it while the builder is null. The port also fills in for the next
+        /// address that is entered without a scheme and a port.
         /// </summary>
         private string _lastKnownProxyAddress = string.Empty;
         private Int32 _lastKnownProxyPort = 80;
@@ -66,6 +68,46 @@
             UpdateWebProxyInfo(config.StoredWebProxyDefinition);
         }
 
+        /// <summary>
+        /// Builds the proxy URI for an entered address. Text with a scheme is taken as written.
+        /// Text without one gets the scheme of the current proxy, or http when there is none, and
+        /// if it names no port either, the port that ProxyPort reports. Throws when the text does
+        /// not parse.
+        /// </summary>
+        private UriBuilder BuildProxyUri(string address)
+        {
+            if (address.Contains("://"))
+            {
+                return new UriBuilder(address);
+            }
+
+            string scheme = _currentProxyUriBuilder == null ? Uri.UriSchemeHttp : _currentProxyUriBuilder.Scheme;
+            UriBuilder builder = new UriBuilder(scheme + "://" + address);
+
+            // A port remembered without a builder was never checked, so one that is out of range
+            // is passed over and the default of the scheme stands.
+            Int32 knownPort = this.ProxyPort;
+            if (!NamesPort(address) && knownPort > 0 && knownPort <= UInt16.MaxValue)
+            {
+                builder.Port = knownPort;
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Tells whether an address without a scheme spells out a port. The parsed URI cannot
+        /// answer this, because myproxy and myproxy:80 both parse to port 80.
+        /// </summary>
+        private static Boolean NamesPort(string address)
+        {
+            Int32 end = address.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+            string authority = end < 0 ? address : address.Substring(0, end);
+            // colons in user info or inside the brackets of an IPv6 address do not start a port
+            string hostAndPort = authority.Substring(authority.LastIndexOf('@') + 1);
+            Int32 colon = hostAndPort.LastIndexOf(':');
+            return colon > hostAndPort.LastIndexOf(']') && colon < hostAndPort.Length - 1;
+        }
+
         private void UpdateWebProxyInfo(string uriStr)
         {
             // an empty string generates an error, and is how this field is blanked so we want
@@ -200,32 +242,17 @@
                     return;
                 }
 
-                if (!inStr.Contains("://"))
-                {
-                    inStr = "http://" + inStr;
-                }
-
-                // select which to use 
-                if (_currentProxyUriBuilder == null || inStr != _currentProxyUriBuilder.Host)
-                {
-                    string lastScheme, lastHost;
-                    Int32 lastPort;
-                    if (_currentProxyUriBuilder == null)
-                    {
-                        lastScheme = string.Empty;
-                        lastHost = string.Empty;
-                        lastPort = 0;
-                    }
-                    else {
-                        lastScheme = _currentProxyUriBuilder.Scheme;
-                        lastHost = _currentProxyUriBuilder.Host;
-                        lastPort = _currentProxyUriBuilder.Port;
-                    }
+                // The getter gives out only the host, so the same host coming back asks for no
+                // change; the text is compared as entered, before any scheme is added.
+                if (_currentProxyUriBuilder == null
+                    || !string.Equals(inStr, _currentProxyUriBuilder.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    Int32 lastPort = _currentProxyUriBuilder == null ? 0 : _currentProxyUriBuilder.Port;
 
                     UriBuilder inProgressBuilder;
                     try
                     {
-                        inProgressBuilder = new UriBuilder(inStr);
+                        inProgressBuilder = BuildProxyUri(inStr);
                     }
                     catch (Exception ex)
                     {
@@ -233,8 +260,15 @@
                         return;
                     }
                                        
-                    // Assigning the builder stores its text in config; the ProxyPort assignment
-                    // that follows sees the same port and returns without further events.
+                    // An entry that spells out the current proxy again changes nothing, so nothing
+                    // is stored or announced.
+                    if (inProgressBuilder.ToString() == lastUri)
+                    {
+                        return;
+                    }
+
+                    // Assigning the builder stores its text in config and updates the last-known
+                    // address and port.
                     _currentProxyUriBuilder = inProgressBuilder;
 
 
@@ -243,14 +277,11 @@
                         ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.ProxyAddressChanged));
                         // lastPort is 0 when no proxy existed before, so the first address set
                         // with a listener present also reports a port change.
-                        if (lastPort != _currentProxyUriBuilder.Port)
+                        if (lastPort != inProgressBuilder.Port)
                         {
                             ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.ProxyPortChanged));
                         }
                     }
-
-                    //  regardless of whether there was a change, ensure that the port is reflected
-                    this.ProxyPort = _currentProxyUriBuilder.Port;
                 }
             }
         }
@@ -261,8 +292,9 @@
             get => _currentProxyUriBuilder == null ? _lastKnownProxyPort : _currentProxyUriBuilder.Port;
             set
             {
-                // Without a builder the port is only remembered: no builder is created, no event
-                // is raised, and ProxyPort reads this value back until an address is set.
+                // Without a builder the port is only remembered: no builder is created and no event
+                // is raised. ProxyPort reads this value back, and the next address entered without
+                // a scheme and a port takes it over.
                 if (_currentProxyUriBuilder == null)
                 {
                     _lastKnownProxyPort = value;
@@ -289,9 +321,9 @@
                         ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.ProxyAddressChanged));
                     }
 
-                    // Feeds the full URI text back through ProxyAddress; it reparses to the same
-                    // port, so the nested ProxyPort call stops at the equality check and
-                    // ProxyAddressChanged is raised a second time.
+                    // Feeds the full URI text back through ProxyAddress. It normally matches the
+                    // stored text, so nothing more is stored or raised; port -1 leaves the port out
+                    // of the text, and reparsing then settles on the default of the scheme.
                     ProxyAddress = GetProxyUri();
                 }
             }
